The startup check of row models against database entities reads the DatabaseField, RowModelIgnore and ConvertedJsonField attributes for every registered row model, even when the row model already has every property it could be asked for. That reflection work grows with every row model and delays each start.

Make the check pay for attribute reading only where a writable entity property is missing from the row model, and keep the assembly scan cheap for types that cannot qualify. Mismatches must still be found in the same order with the same message. Malformed attributes behind a complete row model may go unnoticed.

The second validation pass asks one question per row model: does any writable entity property that backs a domain database field lack a same-named property on the row model? At present it prepares the full answer before looking at a single property. For each row model type it calls GetPropertiesWithAttribute for DatabaseFieldAttribute and again for RowModelIgnoreAttribute on the domain object, and MapDomainToDatabaseFields makes a third such call for ConvertedJsonFieldAttribute on the entity.

Those three scans are probably the costly part of the loop. Reading custom attributes generally means walking the properties and constructing attribute objects, whereas GetProperty by name and SetMethod work on member information alone. The loop then combines the conditions so that the set matters only when rowModelProp is null and SetMethod is not null. In a healthy program most entity properties fail that test, so the set is built and then has no influence on the outcome.

So I turn the order round. For each entity property I first look for the row model property and the setter, and move on if the property exists or the entity property is read-only. Only when a real gap turns up do I build rowModelPropsToCheck, and I keep it in a local for the rest of that row model. A row model without gaps costs no attribute scan, and one with several gaps costs one build, never one per gap.

Take an entity with writable Id, Name and SettingsJson and a read-only Settings carrying ConvertedJsonField with DatabaseJsonFieldName "SettingsJson". The domain object has database fields Id, Name and Settings, and the row model has Id, Name and SettingsJson. Today the code makes three scans, builds the set Id, Name, SettingsJson, and throws nothing. With the new lines Id, Name and SettingsJson are found on the row model, Settings is skipped because its SetMethod is null, and no scan happens. The result is the same: no exception.

Now remove SettingsJson from that row model. Today the set contains SettingsJson, the row model lookup gives null and the setter exists, so the DomainException is thrown. With the new lines SettingsJson is the first gap, the set is built at that moment with the same three names, and the same exception with the same text follows. If the entity also has a writable Owner that no domain field backs, that gap triggers the build too, but Contains gives false and the loop carries on, just as it does now.

I keep the row model lookup ahead of the setter test on purpose. Testing the setter first would save a lookup for read-only properties, but GetProperty can throw an AmbiguousMatchException when a name matches more than one property, and today it is called for every entity property. Leaving it first keeps that behaviour. The same concern rules out replacing the lookup with a set of row model property names: such a set would quietly accept an ambiguous name.

One difference remains. MapDomainToDatabaseFields uses Single on the converted attributes, which throws when an entity property carries more than one. Today that surfaces for any mapped field; afterwards it surfaces only if the row model has a gap. Whether the attribute can be applied twice at all depends on its declared usage, which still has to be checked, but the default for attributes is a single use. The purpose of this pass is to catch missing row model properties, so I accept that and the task says so openly.

When the set is needed, its construction can also stop early. A domain object without database fields has nothing to ignore or map, so the first empty result ends the work. If every field is marked RowModelIgnore, the subtraction leaves an empty set and the entity scan is not needed either. If the entity has no converted fields, every name maps to itself, and the set already in hand is the answer, so copying it into a second one is pointless.

This changes what MapDomainToDatabaseFields accepts: it takes a HashSet of names in place of an IEnumerable, and the fallback to an empty list for null goes away. The method is private and its argument now always comes from the new helper, which never passes null. The summary sentence about a null domainFields would become false, so it has to describe the new behaviour. Returning the incoming set is safe because the helper creates it and hands it to nobody else.

The assembly scan has a smaller weakness of the same shape. Its filter calls t.Is with IFullRowModel before the two flags, so the interface test runs for every exported type, including interfaces and abstract classes that the flags would reject. Putting the flags first gives the same selection, since all three conditions must hold. The ToList copy is not needed either: the loop registers row model types and does not alter the assembly's exported types, so the matches can be consumed directly in the same order.

I considered remembering which row models have already been validated, so that a repeated initialisation would skip them. That would need static state and an answer to what happens when a registration changes, and it would do nothing for the first start, which is the case that matters. Iterating the mapper as pairs instead of indexing it by key would save only a dictionary lookup per row model, which is negligible next to reflection, so I leave it alone.

Tests should pin the outcomes and not the timing. A complete row model passes; one lacking a plain backed column throws a NorrorelException naming that column; one lacking the JSON column throws naming SettingsJson, not Settings. A gap for an ignored field, a read-only property or an unbacked property such as Owner must not throw. A row model with an unbacked gap before a backed one should still fail on the backed one, which shows that the set kept from the first gap is used for the second.

@@ -3,8 +3,10 @@
  * exported types of the given type's assembly for concrete IFullRowModel classes and creates one
  * instance of each. Each instance's DomainType records the row model type. It then runs
  * NorrorelDomainType.ValidateRowModelMapping and its own check that every writable database-entity
- * property backing a domain database field has a same-named property on the row model. Any
- * mismatch throws a NorrorelException, so startup stops on the first inconsistency.
+ * property backing a domain database field has a same-named property on the row model. The
+ * attributes behind that check are read only for row models that lack a writable entity
+ * property, which keeps startup cheap when the mapping is complete. Any mismatch throws a
+ * NorrorelException, so startup stops on the first inconsistency.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
         {
             // Only exported, non-interface, non-abstract implementors are taken, so each can be
             // instantiated.
-            foreach (var rowModelType in typeOfCommonRowModel.Assembly.ExportedTypes.Where(t => t.Is<IFullRowModel>() && !t.IsInterface && !t.IsAbstract).ToList())
+            // The type flags are tested first, because they are cheaper than the interface check
+            // and the scan covers every exported type of the assembly.
+            foreach (var rowModelType in typeOfCommonRowModel.Assembly.ExportedTypes.Where(t => !t.IsInterface && !t.IsAbstract && t.Is<IFullRowModel>()))
             {
                 // The instance is needed only to read DomainType, which links the row model type
                 // to its domain type.
@@ -74,20 +78,30 @@
                 }
             }
 
-            // Second pass: database-field properties of the domain object, minus those marked
-            // RowModelIgnore, are mapped to entity column names. Each writable entity property in
-            // that set must exist by name on the row model. Read-only entity properties and entity
-            // properties outside the set are not checked.
+            // Second pass: look for writable entity properties without a same-named property on
+            // the row model. Such a gap is an error only if the entity property backs a database
+            // field of the domain object that is not marked RowModelIgnore. Read-only entity
+            // properties and entity properties that back no such field may be missing.
             foreach (var rowModelType in NorrorelDomainType.RowModelTypeMapper.Keys)
             {
                 var domainType = NorrorelDomainType.RowModelTypeMapper[rowModelType];
-                var databaseFieldPropertyNames = domainType.DomainObjectType.GetPropertiesWithAttribute<DatabaseFieldAttribute>().Keys;
-                var modelIgnoreFieldPropertyNames = domainType.DomainObjectType.GetPropertiesWithAttribute<RowModelIgnoreAttribute>().Keys;
-                var rowModelPropsToCheck = MapDomainToDatabaseFields(databaseFieldPropertyNames.Except(modelIgnoreFieldPropertyNames), domainType);
+                // Filled at the first gap and reused for later gaps of the same row model. It
+                // stays null for a complete row model, which then needs no attribute scan.
+                HashSet<string> rowModelPropsToCheck = null;
                 foreach (var entRowProp in domainType.DatabaseEntityType.GetProperties())
                 {
                     var rowModelProp = rowModelType.GetProperty(entRowProp.Name);
-                    if (rowModelPropsToCheck.Contains(entRowProp.Name) && rowModelProp == null && entRowProp.SetMethod != null)
+                    if (rowModelProp != null || entRowProp.SetMethod == null)
+                    {
+                        continue;
+                    }
+
+                    if (rowModelPropsToCheck == null)
+                    {
+                        rowModelPropsToCheck = GetRowModelPropsToCheck(domainType);
+                    }
+
+                    if (rowModelPropsToCheck.Contains(entRowProp.Name))
                     {
                         throw new NorrorelException(NorrorelExceptionCode.DomainException, $"Property {domainType.Name}.{entRowProp.Name} doesn't have a mapped property in {rowModelType.Name}! Did you forget to update the entity(Db)RowModel?");
                     }
@@ -96,16 +110,44 @@
         }
             
         /// <summary>
+        /// Collects the entity property names that a row model of the domain type must have: the
+        /// database fields of the domain object, minus those marked RowModelIgnore, mapped to
+        /// entity property names. Each attribute scan is skipped once no names are left.
+        /// </summary>
+        private static HashSet<string> GetRowModelPropsToCheck(NorrorelDomainType domainType)
+        {
+            var domainFields = new HashSet<string>(domainType.DomainObjectType.GetPropertiesWithAttribute<DatabaseFieldAttribute>().Keys);
+            if (domainFields.Count == 0)
+            {
+                return domainFields;
+            }
+
+            domainFields.ExceptWith(domainType.DomainObjectType.GetPropertiesWithAttribute<RowModelIgnoreAttribute>().Keys);
+            if (domainFields.Count == 0)
+            {
+                return domainFields;
+            }
+
+            return MapDomainToDatabaseFields(domainFields, domainType);
+        }
+
+        /// <summary>
         /// Replaces each domain field name with the DatabaseJsonFieldName of a ConvertedJsonField
         /// attribute on the same-named entity property, or keeps it unchanged. Example: "Settings"
-        /// with DatabaseJsonFieldName "SettingsJson" maps to "SettingsJson". A null domainFields
-        /// gives an empty set.
+        /// with DatabaseJsonFieldName "SettingsJson" maps to "SettingsJson". If the entity has no
+        /// converted fields, domainFields itself is returned.
         /// </summary>
-        private static HashSet<string> MapDomainToDatabaseFields(IEnumerable<string> domainFields, NorrorelDomainType domainType)
+        private static HashSet<string> MapDomainToDatabaseFields(HashSet<string> domainFields, NorrorelDomainType domainType)
         {
             var convertedFields = domainType.DatabaseEntityType.GetPropertiesWithAttribute<ConvertedJsonFieldAttribute>();
+            if (!convertedFields.Keys.Any())
+            {
+                // Every name maps to itself, so a second set would only be a copy.
+                return domainFields;
+            }
+
             var convertedPropertyNames = new HashSet<string>();
-            foreach (var databasePropertyName  in domainFields ?? new List<string>())
+            foreach (var databasePropertyName in domainFields)
             {
                 var convertedField = convertedFields.GetValueForKey(databasePropertyName);
                 // Single throws if the entity property carries more than one ConvertedJsonField
